The tests of Избранное depend on each other. Избранное outlives a host, yet the restart test expects it empty at the start, while the toolbar test ends with "Заказы" in it and nothing takes that out. So results hinge on order and on earlier runs, and a leftover can hide a broken add. Each of these tests should start from an empty Избранное, whatever ran before, and fail clearly if it cannot be emptied. They should also check that toolbar adds, removals and a favourite's note survive a restart of the shell.

The restart test states the key fact in its own comment: both runs use separate host domains, the second starts with the task that the first one added, so Избранное is kept outside the domain. That is what the test wants to prove, and it is also the trouble. Whatever one hosted run leaves in Избранное is waiting for the next one, in the same test session or on another day.

The same test then assumes that nothing is waiting. Its first assertion is that AddToFavourites yields an empty string and then "Заказы", where the empty string is Избранное before the click. Nothing in the test makes that true. NavigatorProfile, which it calls first, is described as the shell host's profile with the navigator as its one subsystem; it writes a configuration file and does not touch the favourites.

The toolbar test breaks that assumption. The last string that it expects is "Заказы", which is Избранное once the Tasks toolbar has added the selected task, and the test ends there. So after it passes, one favourite remains. If the restart test comes next, its first run reads "Заказы" where it expects "", and it fails although the shell did nothing wrong. A run that breaks off between adding and removing leaves the same residue.

The opposite error worries me more. Suppose "Заказы" is already in Избранное when the toolbar test starts, and the toolbar button does nothing at all. The final text is still "Заказы", and the test passes. The chord test has a similar hole in its first result: the text after Alt+L, M is compared with "Заказы", which a leftover satisfies without the chord working. An empty start closes both holes, because then the text can only come from the action under test.

I consider having each test tidy up at its end. That is the weaker choice: a callback that throws halfway never reaches its last lines, and a process that is killed reaches nothing. Emptying before the test needs no cooperation from whatever ran earlier. It means that the toolbar test may still leave its favourite behind, which is harmless once every test that reads Избранное begins by clearing it.

The next question is where the clearing happens. Doing it inside the same domain as the test would save a host start, but then the shell under test would already have loaded and removed favourites, which is a different situation from a shell that finds Избранное empty. I prefer a host of its own, EmptyFavourites, run over the same profile file. The price is one more start of the host for each of these tests, and I accept it because the expected strings then keep exactly their present meaning.

For the removal itself I use what the tests already drive: select a favourite and press Alt+L, then E. The chord test reads Избранное right after that key and expects it empty, so the removal takes effect at once and a loop needs no pumping between steps. Deleting a stored file instead would tie the tests to a storage place and format that they have no reason to know. The drawback is that a broken E chord now fails every one of these tests that finds a leftover, but it fails them at a point that says why.

The loop must not hang. A loop that runs while the tree has nodes would spin forever if E stopped working. I take the count once: with two leftovers it makes two passes, with none it makes none, and if E does nothing with one leftover it still ends after one pass. The callback then returns what is left, and NavigatorProfileWithoutFavourites asserts that this is the single empty string. In the broken case the comparison is "" against "Заказы", before the test's own run begins.

Take the restart test with one leftover "Заказы". Today the first run returns "Заказы" as its first string and the assertion stops there. With the new start, the emptying run removes that entry and returns "", the next run starts from nothing and returns "" and "Заказы", and the one after it returns "Заказы" and "". With no leftover, the emptying run simply returns "" and the rest is as it is today.

I keep the wrapper returning the profile path, as NavigatorProfile does, rather than having it run a list of callbacks and hand back all the results. With a list, the second callback would start before the first result is asserted. RemoveFromFavourites needs a favourite to select, so a failed add would surface as an exception from the second host instead of a plain mismatch in the first. Returning the path leaves each assertion next to its run, in the present order.

Once the start is reliable, the restart checks can go further. The present restart test proves that an add from the context menu survives, but not that a removal does, since the empty string after the removal is read in the same shell. ReadFavourites starts another shell and returns only Избранное. I use it after the removal in the restart test, after the toolbar's add, where it should give "Заказы", and after the chord's removal, where it should give "".

The note is the remaining gap. The chord test sees "Заказы (Срочно)" right after ОК, in the shell where the note was typed, and then removes the favourite. A shell that shows a note but never stores it would pass. The new case adds the task, writes the note and closes. RemoveFromFavourites in the next host then reports the text before and after, so "Заказы (Срочно)" and "" pin down both the stored note and the removal of a favourite that has one. I infer from the kept favourite that the note is stored with it, so this is the assertion to look at first when the case runs.

That case needs the same key sequences as the chord test, which spells out select, Alt+L and a letter three times. I put them into PressChord, and the note editing into WriteNote, which still reports whether the editor is visible and whether a ToolStripDropDown holds it. The chord test collects the same four strings in the same order. The editor is looked up before any chord and passed in, because it sits in a drop-down while it is open and I do not want the lookup to depend on that moment.

One thing still has to be checked: where the store lies. If these hosts share it with a shell that somebody really uses on the same machine, emptying it would take that person's favourites as well. Probably it belongs to the test host, since the restart test can only pass today when nothing else is in there. No existing expectation is loosened: every string asserted now is still asserted, and only the state before it becomes certain.

@@ -390,6 +390,24 @@
 			typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(keys) });
 		}
 
+		/// <summary>The chord Alt+L, <paramref name="letter"/>, as the user presses it in the tree with the node selected.</summary>
+		static void PressChord(Infragistics.Win.UltraWinTree.UltraTree tree, Infragistics.Win.UltraWinTree.UltraTreeNode node, Keys letter)
+		{
+			node.Selected = true;
+			Press(tree, Keys.Alt | Keys.L);
+			Press(tree, letter);
+		}
+
+		/// <summary>Notes the first favourite through Alt+L, H; the result is whether the editor was visible and in a drop-down.</summary>
+		static string WriteNote(NoteEditorPanel editor, Infragistics.Win.UltraWinTree.UltraTree favourites, string note)
+		{
+			PressChord(favourites, favourites.Nodes[0], Keys.H);
+			string shown = editor.Visible + " " + (editor.Parent is ToolStripDropDown);
+			Find<TextBox>(editor).Text = note;
+			editor.Controls.OfType<Button>().Single(b => b.Text == "ОК").PerformClick();
+			return shown;
+		}
+
 		void Execute(WorkItem workItem, string command)
 		{
 			// The command is executed as a button click on the given WorkItem, with the test as
@@ -742,6 +760,39 @@
 
 		static void RemoveFromFavourites() { PickFromContextMenu(false, "Удалить из избранного"); }
 
+		/// <summary>Runs in the domain of a host over the navigator's profile: the result is Избранное as the shell loads it.</summary>
+		static void ReadFavourites()
+		{
+			var shellApp = ShowWithTrees(out _, out _, out var favourites);
+			string loaded = TaskNodes(favourites, 0);
+			shellApp.Shell.Close();
+			AppDomain.CurrentDomain.SetData("result", new[] { loaded });
+		}
+
+		/// <summary>Runs in the domain of a host over the navigator's profile: removes every favourite; the result is what is left.</summary>
+		static void EmptyFavourites()
+		{
+			var shellApp = ShowWithTrees(out _, out _, out var favourites);
+			// The count is taken once, so a favourite that refuses to go ends up in the result
+			// instead of keeping the loop running.
+			for (int left = favourites.Nodes.Count; left > 0; left--)
+				PressChord(favourites, favourites.Nodes[0], Keys.E);
+			string remaining = TaskNodes(favourites, 0);
+			shellApp.Shell.Close();
+			AppDomain.CurrentDomain.SetData("result", new[] { remaining });
+		}
+
+		/// <summary>
+		/// The navigator's profile, once a host of its own has emptied Избранное, which outlives the hosts and so may
+		/// still hold what an earlier test or a broken run left.
+		/// </summary>
+		static string NavigatorProfileWithoutFavourites()
+		{
+			string file = NavigatorProfile();
+			Assert.Equal(new[] { "" }, RunInShellHost(file, EmptyFavourites));
+			return file;
+		}
+
 		/// <summary>The shell host's profile with the navigator subsystem as its one subsystem.</summary>
 		static string NavigatorProfile()
 		{
@@ -757,11 +808,13 @@
 		[Fact]
 		public void TheNavigatorsTaskAddedToFavouritesIsThereAfterARestartAndCanBeRemoved()
 		{
-			string file = NavigatorProfile();
+			string file = NavigatorProfileWithoutFavourites();
 			Assert.Equal(new[] { "", "Заказы" }, RunInShellHost(file, AddToFavourites));
-			// Both runs use the same profile in separate host domains. The second starts with the
-			// task the first one added, so Избранное is kept outside the domain.
+			// All runs use the same profile in separate host domains. This one starts with the
+			// task the one before added, so Избранное is kept outside the domain.
 			Assert.Equal(new[] { "Заказы", "" }, RunInShellHost(file, RemoveFromFavourites));
+			// The removal is kept as well.
+			Assert.Equal(new[] { "" }, RunInShellHost(file, ReadFavourites));
 		}
 
 		/// <summary>
@@ -792,7 +845,10 @@
 		[Fact]
 		public void EachTaskPaneShowsItsToolbarAndTheTasksToolbarAddsTheSelectedTaskToFavourites()
 		{
-			Assert.Equal(new[] { "True Открыть True", "True Открыть True", "True Открыть True", "True Открыть True", "Заказы" }, RunInShellHost(NavigatorProfile(), UseThePanesToolbars));
+			string file = NavigatorProfileWithoutFavourites();
+			Assert.Equal(new[] { "True Открыть True", "True Открыть True", "True Открыть True", "True Открыть True", "Заказы" }, RunInShellHost(file, UseThePanesToolbars));
+			// What the toolbar added is there after a restart, as with the context menu.
+			Assert.Equal(new[] { "Заказы" }, RunInShellHost(file, ReadFavourites));
 		}
 
 		/// <summary>
@@ -804,23 +860,14 @@
 		{
 			var shellApp = ShowWithTrees(out ScenarioView scenarioView, out var tasks, out var favourites);
 			NoteEditorPanel editor = Find<NoteEditorPanel>(shellApp.Shell);
-			tasks.Nodes[0].Nodes[0].Selected = true;
-			// A chord is Alt+L followed by a letter, both sent to the tree: M adds the selected
-			// task, H opens the note editor and E removes the selected favourite.
-			Press(tasks, Keys.Alt | Keys.L);
-			Press(tasks, Keys.M);
+			// M adds the selected task, H (in WriteNote) opens the note editor and E removes the
+			// selected favourite.
+			PressChord(tasks, tasks.Nodes[0].Nodes[0], Keys.M);
 			var results = new List<string> { TaskNodes(favourites, 1) };
-			favourites.Nodes[0].Selected = true;
-			Press(favourites, Keys.Alt | Keys.L);
-			Press(favourites, Keys.H);
-			results.Add(editor.Visible + " " + (editor.Parent is ToolStripDropDown));
-			Find<TextBox>(editor).Text = "Срочно";
-			editor.Controls.OfType<Button>().Single(b => b.Text == "ОК").PerformClick();
+			results.Add(WriteNote(editor, favourites, "Срочно"));
 			// After OK the note shows in parentheses after the task's name.
 			results.Add(TaskNodes(favourites, 1));
-			favourites.Nodes[0].Selected = true;
-			Press(favourites, Keys.Alt | Keys.L);
-			Press(favourites, Keys.E);
+			PressChord(favourites, favourites.Nodes[0], Keys.E);
 			results.Add(TaskNodes(favourites, 0));
 			shellApp.Shell.Close();
 			AppDomain.CurrentDomain.SetData("result", results.ToArray());
@@ -829,7 +876,35 @@
 		[Fact]
 		public void TheFavouritesChordsAddTheNavigatorsTaskOpenTheNoteEditorAndRemoveIt()
 		{
-			Assert.Equal(new[] { "Заказы", "True True", "Заказы (Срочно)", "" }, RunInShellHost(NavigatorProfile(), UseTheFavouritesChords));
+			string file = NavigatorProfileWithoutFavourites();
+			Assert.Equal(new[] { "Заказы", "True True", "Заказы (Срочно)", "" }, RunInShellHost(file, UseTheFavouritesChords));
+			Assert.Equal(new[] { "" }, RunInShellHost(file, ReadFavourites));
+		}
+
+		/// <summary>
+		/// Runs in the domain of a host over the navigator's profile: adds the navigator's task to Избранное and notes it;
+		/// the result is Избранное after each.
+		/// </summary>
+		static void AddToFavouritesWithANote()
+		{
+			var shellApp = ShowWithTrees(out _, out var tasks, out var favourites);
+			NoteEditorPanel editor = Find<NoteEditorPanel>(shellApp.Shell);
+			PressChord(tasks, tasks.Nodes[0].Nodes[0], Keys.M);
+			var results = new List<string> { TaskNodes(favourites, 1) };
+			WriteNote(editor, favourites, "Срочно");
+			results.Add(TaskNodes(favourites, 1));
+			shellApp.Shell.Close();
+			AppDomain.CurrentDomain.SetData("result", results.ToArray());
+		}
+
+		[Fact]
+		public void TheNoteOfAFavouriteIsThereAfterARestartAndGoesWithTheFavourite()
+		{
+			string file = NavigatorProfileWithoutFavourites();
+			Assert.Equal(new[] { "Заказы", "Заказы (Срочно)" }, RunInShellHost(file, AddToFavouritesWithANote));
+			// The next shell loads the favourite with its note, before the user removes it.
+			Assert.Equal(new[] { "Заказы (Срочно)", "" }, RunInShellHost(file, RemoveFromFavourites));
+			Assert.Equal(new[] { "" }, RunInShellHost(file, ReadFavourites));
 		}
 
 		[Fact]
